The mock settings service catches every failure while it initialises or resets the settings services and then throws it away. A run in which every service is missing from the container looks the same as one in which all succeed, so a broken mock setup stays hidden until something unrelated misbehaves later.

After a run, someone holding the mock should be able to see which settings interfaces failed and with what exception, separately for initialisation and for reset. One broken service must still not stop the others, and neither call may start throwing because of such a failure.

Both public methods do the same thing today. They walk the types from _GetSettingsServices, resolve each from the container, cast the instance to IBaseSettings and await one call on it: InitAsync in one method, ResetAsync in the other. Around each service sits a catch for System.Exception with an empty body. The isolation is deliberate, and the header comment says so: one broken settings service never stops the rest. The loss of information is a side effect of how that isolation is written.

The cause is narrow. At the moment of the catch, both facts worth having are at hand: settingsService, the interface being processed, and the exception itself. Neither is kept. The methods return a plain Task, which completes normally whatever happened inside the loop, so a caller has nothing to inspect. For a mock this is awkward, because forgotten registrations are a likely mistake in a mock container and exactly the thing that is skipped without a trace.

I want to keep the contract and stop discarding what was caught. Throwing an AggregateException at the end of the loop would be the obvious alternative, but it changes what callers get: a call that completes today would start to fail, and a mock container that leaves some settings out on purpose would break. Returning the failures from the two public methods does not fit either, because they presumably implement ISettingsService and their signatures have to stay as they are. So the results go on the mock itself, as two read-only properties, InitializationFailures and ResetFailures, each mapping the interface type to the exception caught for it.

I choose two properties over a single record of the last run because the two operations are independent and may well follow each other. With one shared property, a reset after a failing initialisation would overwrite the evidence about the initialisation. A dictionary keyed by type also suits the natural question, whether a particular settings interface failed, better than a list that has to be searched. It gives no promise about order, but nothing here needs one, and the processing order still comes from the type list.

Recording in both places would mean copying the bookkeeping into two loops that already differ only in the awaited call. I would rather have one private helper, _RunOnAllAsync, which takes the operation as a delegate, runs the loop and returns the failures. Each public method then passes its operation and stores the result in its own property. The lambdas are async and await the call themselves, so the helper only needs a delegate returning Task and does not rest on the exact awaitable that InitAsync and ResetAsync return. An exception thrown synchronously by a settings service ends up in the task of the lambda and surfaces at the await inside the try, so it is caught as it is now.

Take a container in which one of the settings interfaces is not registered and everything else works. Under the present lines, InitializeAllSettingsServicesAsync resolves that type, Resolve throws, the empty catch takes it, the loop moves on and the task completes with no sign of the problem. Under the new lines the loop moves on in the same way and the task still completes, but InitializationFailures holds exactly one entry, whose key is the missing interface and whose value is the exception from Resolve. ResetFailures is untouched by that run.

As a second example, suppose every service initialises, and one of them throws an InvalidOperationException from ResetAsync. Today both calls complete and look identical. Afterwards InitializationFailures is empty and ResetFailures has one entry carrying that InvalidOperationException. If the service is repaired and the reset is run again, ResetFailures becomes empty, because every run starts with a fresh dictionary and does not add to the old one.

A few edges deserve care. Before any run, both properties are empty dictionaries and not null, so a reader needs no special case; the price is that empty alone does not prove a run took place, which the property comments should say. Each property is assigned only when its run has finished, so reading it midway gives the earlier result and never a half-filled one. If two runs of the same kind overlap, the one finishing last determines the content, which is acceptable for a mock. A settings instance that does not implement IBaseSettings is recorded with the InvalidCastException from the cast.

Two comments have to follow the behaviour. The header says failures are swallowed, and the remark inside the loop says a bad type is silently skipped; both would be misleading once the exceptions are kept. The header should still state that no exception reaches the caller, since that holds, and should point to where the failures can be read. Anyone who obtains the mock through its interface needs a reference of type MockSettingsService to reach the properties. It still has to be checked that the container hands out the same instance each time, because the results live on the object that did the run.

Tests should pin down the isolation and the record together. With one unregistered interface among working ones, the call completes, the others have been initialised, and the only key in InitializationFailures is the missing type. A service failing in ResetAsync should appear in ResetFailures with the very exception it threw, while InitializationFailures keeps its earlier content. A third test should run the same operation twice, failing and then healthy, and expect the second run to leave the property empty.

@@ -1,8 +1,9 @@
 /*
  * Runs InitAsync or ResetAsync on each of fourteen settings interfaces resolved from the DryIoc
- * container, one after another in list order. Every failure is swallowed per service, whether from
+ * container, one after another in list order. Every failure is caught per service, whether from
  * resolving, from the cast to IBaseSettings, or from the call itself. One broken settings service
- * therefore never stops the rest, and no error reaches the caller.
+ * therefore never stops the rest, and no exception reaches the caller. What was caught can be read
+ * from InitializationFailures and ResetFailures once the run has finished.
  */
 namespace ALTEVO.CALLAREL.Client.Mocks.Services
 {
@@ -25,6 +26,20 @@
         /// </summary>
         private IContainer Container { get; }
 
+        /// <summary>
+        /// The exception caught for each settings interface that failed in the last finished
+        /// initialisation. Empty if none failed, and also before the first run.
+        /// </summary>
+        public IReadOnlyDictionary<System.Type, System.Exception> InitializationFailures { get; private set; }
+            = new Dictionary<System.Type, System.Exception>();
+
+        /// <summary>
+        /// The exception caught for each settings interface that failed in the last finished reset.
+        /// Empty if none failed, and also before the first run.
+        /// </summary>
+        public IReadOnlyDictionary<System.Type, System.Exception> ResetFailures { get; private set; }
+            = new Dictionary<System.Type, System.Exception>();
+
         public MockSettingsService(IContainer container)
         {
             Container = Ensure.NotNull(container);
@@ -32,34 +47,39 @@
 
         public async Task InitializeAllSettingsServicesAsync()
         {
+            InitializationFailures = await _RunOnAllAsync(async settings => await settings.InitAsync());
+        }
+
+        public async Task ResetAllSettingsServicesAsync()
+        {
+            ResetFailures = await _RunOnAllAsync(async settings => await settings.ResetAsync());
+        }
+
+        /// <summary>
+        /// Runs the operation on every settings service in turn and returns the exceptions caught on
+        /// the way, keyed by settings interface. A failing service does not stop the ones after it.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<System.Type, System.Exception>> _RunOnAllAsync(
+            System.Func<IBaseSettings, Task> operation)
+        {
+            var failures = new Dictionary<System.Type, System.Exception>();
+
             foreach (var settingsService in _GetSettingsServices())
             {
                 try
                 {
                     // An unregistered type or an instance that is not IBaseSettings throws here
-                    // and is silently skipped by the catch below.
+                    // and is recorded by the catch below.
                     var settings = (IBaseSettings)Container.Resolve(settingsService);
-                    await settings.InitAsync();
+                    await operation(settings);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
+                    failures[settingsService] = exception;
                 }
             }
-        }
 
-        public async Task ResetAllSettingsServicesAsync()
-        {
-            foreach (var settingsService in _GetSettingsServices())
-            {
-                try
-                {
-                    var settings = (IBaseSettings)Container.Resolve(settingsService);
-                    await settings.ResetAsync();
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            return failures;
         }
 
         /// <summary>
